The node row of the ref material UI has three ways to point the selected materials at a node: creating a new one, picking an existing one, and the right-button action. Each spells out for itself how a single material takes on the node and updates its name, and the copies have already drifted: two handle an empty node by removing the field, while the create path does not. Have that rule stated once and followed by all three, so a later correction cannot miss one. What users see when creating, picking or clearing a reference must stay as it is today.

Three handlers do the same job for each content in the list they receive as sel. Each casts the content to BellaRefMaterial, skips it if the cast fails, reads the current node into prev, writes the "node" field, and passes prev and the new node to UpdateName. The steps are the same in every copy, and only the middle one varies.

That variation is the real weakness. The handlers for an existing node and for the right button test the node first, storing its id when it tests true and removing the "node" field when it does not. The handler for a newly created node stores node.id() with no test. This is probably harmless, since a node that has just been created should test true, but a reader has to stop and work out whether the difference is deliberate. Anyone who changes what linking means has to find and match three nested blocks.

The rule is about one material and one node, so it belongs on the material as an instance method. I add a private LinkNode(Node node) that reads the previous node, sets or removes the field, and updates the name. Each loop then shrinks to a cast and a conditional call. The cast stays in the loop because sel holds general render contents, and the null-conditional call skips the ones that are not ref materials, just as the explicit null check does now.

SetNode already exists and looks tempting, but I don't want the handlers to go through it. The nodes panel calls it on its own, with rm.SetNode(nli.Node), so it has to be complete in itself and probably opens and closes its own change. The handlers work on a whole selection inside a callback, where the surrounding code probably already holds the change open for every content. Calling SetNode there would risk nesting changes and touching other fields. The new method therefore opens no change, and its comment says so. I also leave the loops where they are instead of folding them into one selection-wide helper, because the handlers around them differ in how they obtain their node.

Order matters inside the method. The previous node has to be read before the field is written, because GetNode probably resolves whatever the field holds at that moment. If the write came first, prev would be the new node, and UpdateName would get the same node twice and lose the old name it is meant to replace. All three present blocks read prev first, and the shared method keeps that order.

Take a selection of two ref materials and one other content, with a picked node whose id is "n7". Today the loop stores "n7" in the two ref materials, calls UpdateName(prev, node) on each with its own previous node, and passes over the third. With LinkNode the cast gives null for the third, so nothing is called on it, and the other two get the same "n7" and the same UpdateName arguments. Now take the right button with an empty node: today the "node" field is removed and UpdateName receives prev and the empty node, and the shared method takes its else branch and does exactly that.

The one path whose code differs is creation. For a node that tests true, SafeSet is called with the same id as before. Should creation ever hand back an empty node, the present code would store whatever id that node reports, while the new code removes the field, as the other two handlers already do. I accept that because it only concerns a failed creation, and it brings the path in line with the rule the others follow. SetNode's signature and behaviour are untouched, so the nodes panel gets what it gets today.

A test, if the host application allows one, should pin down three things: a valid node leaves its id in the "node" field of every selected ref material, an empty node leaves the field absent, and a mixed selection leaves other contents alone. It is also worth checking that two materials with different previous nodes each have their own old name replaced, since that is what reading prev per material protects.

@@ -584,6 +584,22 @@
         }
 
         /// <summary>
+        /// Points the "node" field at the given node, or removes the field if the node tests false,
+        /// and then updates the material name. The previous node is read before the field changes.
+        /// Unlike SetNode, this opens no change of its own, so it belongs inside an ApplyChange
+        /// action.
+        /// </summary>
+        private void LinkNode(Node node)
+        {
+            var prev = GetNode();
+            if (node)
+                Fields.SafeSet("node", node.id());
+            else
+                Fields.SafeRemoveField("node");
+            UpdateName(prev, node);
+        }
+
+        /// <summary>
         /// Reads the per-material previews field and treats a failed read as false.
         /// </summary>
         internal bool GetPreviews()
@@ -701,13 +717,7 @@
                                     {
                                         foreach (var selected in sel)
                                         {
-                                            var material = selected as BellaRefMaterial;
-                                            if (material != null)
-                                            {
-                                                var prev = material.GetNode();
-                                                selected.Fields.SafeSet("node", node.id());
-                                                material.UpdateName(prev, node);
-                                            }
+                                            (selected as BellaRefMaterial)?.LinkNode(node);
                                         }
                                     });
                                 })
@@ -733,16 +743,7 @@
                                     {
                                         foreach (var selected in sel)
                                         {
-                                            var material = selected as BellaRefMaterial;
-                                            if (material != null)
-                                            {
-                                                var prev = material.GetNode();
-                                                if (node)
-                                                    selected.Fields.SafeSet("node", node.id());
-                                                else
-                                                    selected.Fields.SafeRemoveField("node");
-                                                material.UpdateName(prev, node);
-                                            }
+                                            (selected as BellaRefMaterial)?.LinkNode(node);
                                         }
                                     });
                                 })
@@ -792,16 +793,7 @@
                         {
                             foreach (var selected in sel)
                             {
-                                var material = selected as BellaRefMaterial;
-                                if (material != null)
-                                {
-                                    var prev = material.GetNode();
-                                    if (node)
-                                        selected.Fields.SafeSet("node", node.id());
-                                    else
-                                        selected.Fields.SafeRemoveField("node");
-                                    material.UpdateName(prev, node);
-                                }
+                                (selected as BellaRefMaterial)?.LinkNode(node);
                             }
                         });
                     },
